The schedule identifies a drive only by its filesystem and total size. Two volumes with the same size and filesystem, such as two identical data disks, share one stored entry. Defragmenting one of them overwrites the other's last defrag date, and a lookup for either returns the same date. Users with such setups need an opt-in way to also require the drive letter to match, so each volume keeps its own record. The current behaviour must remain the default, because it keeps following a drive whose letter changes between runs.

Four public methods decide today whether a stored entry belongs to a given volume: UpdateLastDefragOfDrive, GetLastDefragOfDrive, IsValidDrive and GetLastDefragOfDriveObject. Each one loops over saveObject.DriveData and repeats the same condition by hand. The stored VolumeInfo.filesystem must equal the incoming filesystem, and VolumeInfo.totalSize must equal the incoming totalSize. The drive letter plays no part in any of these checks. The summary on UpdateLastDefragOfDrive admits the consequence: "Two volumes with equal size and filesystem share one entry."

That rule is deliberate. UpdateLastDefragOfDrive copies driveSaveObject.VolumeInfo.driveLetter onto the matched entry, and the comment explains that the letter can change between runs. Leaving the letter out lets a removable or re-mapped disk keep its history when it comes back under another letter. The cost shows up on machines with identical volumes. Say one NTFS volume of 500107862016 bytes is stored under letter "D", and an identical second volume at "E" gets defragmented. Today UpdateLastDefragOfDrive finds the D entry, overwrites its lastDefragDate, rewrites its letter to "E" and returns true. From then on only one record exists for both disks. GetLastDefragOfDrive returns that one date for D as well, which is wrong for D.

Neither rule is right for every machine, so I want the choice to be an option, and the default has to stay exactly as it is. I add a boolean setting, MatchDriveLetter, that defaults to false. When it is true, the drive letter must match too. Callers who never touch the setting see no difference.

The four loops currently copy the same condition, and it is tempting to add "and the letters match" four times. That would be easy to get wrong in one place. A lookup that disagrees with the update about which entry is the same drive is worse than the current behaviour. So I move the decision into one private helper, IsSameDrive. It takes the stored VolumeInfo and the incoming identification. It first checks filesystem and totalSize with the same == comparisons as today. Only when matchDriveLetter is set does it also compare driveLetter. Every loop then calls this helper, which keeps the four methods agreeing by construction.

The helper's parameters are typed as VolumeInfoForIdentification. The incoming arguments of three methods already have that type. DriveSaveObject.VolumeInfo carries the same three fields (filesystem, totalSize, driveLetter), so it is probably that same type. This still needs to be confirmed when compiling. For the letter I use == and != rather than a string-specific method, because the file already compares these fields with == and I do not want to assume whether driveLetter is a char or a string.

The option can be set in two ways: a read-write property backed by a private field, and an extra constructor taking a bool that chains to the parameterless one. The property suits callers that build the object first and decide later. The constructor suits callers that decide up front. The existing LoadSaveSchedule() and LoadSaveSchedule(string) constructors stay as they are and leave the field false. A call like new LoadSaveSchedule(null) still binds to the string overload, because null does not convert to bool, so the new overload breaks no current call.

Here is the same example with the option on. The stored entry is NTFS, 500107862016 bytes, letter "D". The incoming volume has the same filesystem and size but letter "E". IsSameDrive returns false, no entry matches, and UpdateLastDefragOfDrive appends a new entry and returns false. DriveData now holds two entries, and the D entry keeps its old date. Before that update, GetLastDefragOfDrive for the E volume returns the string "No Date available", IsValidDrive returns false, and GetLastDefragOfDriveObject returns null. With the option off, the same inputs give the old result: the D entry is updated, relabelled to "E", and the method returns true.

The option has a trade-off that its documentation must state. With MatchDriveLetter on, a drive whose letter changed no longer matches its old entry. It is treated as a new drive and gets a fresh entry, while the old one stays behind under the stale letter. That is the price of telling identical volumes apart by letter. The property's summary says so plainly, so nobody enables it expecting both benefits at once.

In UpdateLastDefragOfDrive, the line that copies the letter onto the matched entry is still correct under both settings. With the option on, the letters already agree, so the assignment writes the same value and does nothing. I leave that line alone. Its summary does need rewording, since "including its drive letter, since the letter can change between runs" is now only true without the option. The summaries on GetLastDefragOfDrive and GetLastDefragOfDriveObject also talk about "the same filesystem and size" or the return values, and the inline comments say "identify the drive by combination of filesystem and size". I update all of these to mention the letter when the option is set.

Nothing about persistence changes. The setting lives only on the in-memory LoadSaveSchedule instance and is never serialized. SaveObject and the XML layout written by Save stay identical. Files written before this change load the same way, and files written after it can be read by older builds. Load and VerifyLoadedObject are not involved at all.

One edge case concerns files built under the default rule and then used with the option on. Such a file may hold an entry whose letter has since been rewritten to whichever volume was defragmented last. With the option on, that entry matches only the volume now carrying that letter. The other identical volume gets its own entry the next time it is defragmented. I think that is the expected outcome, and it needs no special handling.

Letter comparison is exact. If driveLetter is a string, values like "C:" and "c:", or "C" and "C:\", would not match. I keep the plain equality because the letters come from the same source that writes them, and normalising them would be a separate decision.

A test should pin down both settings against the same data. Start with a schedule holding one NTFS entry of a fixed size under "D". With the default setting, updating with the same size and filesystem under "E" must return true, leave one entry, and change its letter to "E". With MatchDriveLetter set, either through the property or the new constructor, the same update must return false and leave two entries. The D entry's date must be unchanged. GetLastDefragOfDrive must return the string "No Date available" for an unseen letter, and IsValidDrive and GetLastDefragOfDriveObject must agree with it.

A further case should show that a mismatch in filesystem or size still fails under both settings, whatever the letters are, so the option only narrows matching and never widens it.

@@ -26,12 +26,48 @@
         }
         #endregion
 
-
-        /// <summary>
-        /// Updates the first entry with the same filesystem and size, including its drive letter,
-        /// since the letter can change between runs. Otherwise it appends a new entry. It always
-        /// saves, and true means an existing entry was updated. Two volumes with equal size and
-        /// filesystem share one entry.
+        #region drive identification
+
+        private bool matchDriveLetter = false;
+
+        /// <summary>
+        /// When false (the default), a drive is identified by filesystem and total size only, so
+        /// two volumes with equal size and filesystem share one entry and a changed drive letter
+        /// is followed. When true, the drive letter must match as well, so such volumes keep
+        /// separate entries, but a drive whose letter changed is treated as a new drive.
+        /// </summary>
+        public bool MatchDriveLetter
+        {
+            get { return matchDriveLetter; }
+            set { matchDriveLetter = value; }
+        }
+
+        /// <summary>
+        /// Decides whether a stored entry and the given volume describe the same drive:
+        /// filesystem and size must be equal, and the drive letter too if MatchDriveLetter is set.
+        /// </summary>
+        private bool IsSameDrive(VolumeInfoForIdentification stored, VolumeInfoForIdentification identDrive)
+        {
+            if (stored.filesystem != identDrive.filesystem || stored.totalSize != identDrive.totalSize)
+            {
+                return false;
+            }
+            if (matchDriveLetter && stored.driveLetter != identDrive.driveLetter)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Updates the first entry with the same filesystem and size (and the same drive letter
+        /// when MatchDriveLetter is set), including its drive letter, since without that option
+        /// the letter can change between runs. Otherwise it appends a new entry. It always
+        /// saves, and true means an existing entry was updated. Unless MatchDriveLetter is set,
+        /// two volumes with equal size and filesystem share one entry.
         /// </summary>
         public bool UpdateLastDefragOfDrive(DriveSaveObject driveSaveObject)
         {
@@ -40,7 +76,7 @@
             //first check if a drive with the same VolumeInformation is in the DB (afterwards update value)
             for (int i = 0; i < saveObject.DriveData.Count; i++)
             {
-                if (saveObject.DriveData[i].VolumeInfo.filesystem == driveSaveObject.VolumeInfo.filesystem && saveObject.DriveData[i].VolumeInfo.totalSize == driveSaveObject.VolumeInfo.totalSize)
+                if (IsSameDrive(saveObject.DriveData[i].VolumeInfo, driveSaveObject.VolumeInfo))
                 {
                     saveObject.DriveData[i].lastDefragDate = driveSaveObject.lastDefragDate;
                     saveObject.DriveData[i].VolumeInfo.driveLetter = driveSaveObject.VolumeInfo.driveLetter;
@@ -60,14 +96,14 @@
 
         /// <summary>
         /// The return type is object: a matching entry yields its date, and no match yields a
-        /// string, so callers must check the type.
+        /// string, so callers must check the type. Matching follows MatchDriveLetter.
         /// </summary>
         public object GetLastDefragOfDrive(VolumeInfoForIdentification identDrive)
         {
             for (int i = 0; i < saveObject.DriveData.Count; i++)
             {
-                // identify the drive by combination of filesystem and size
-                if (saveObject.DriveData[i].VolumeInfo.filesystem == identDrive.filesystem && saveObject.DriveData[i].VolumeInfo.totalSize == identDrive.totalSize)
+                // identify the drive by combination of filesystem and size (and letter, if required)
+                if (IsSameDrive(saveObject.DriveData[i].VolumeInfo, identDrive))
                 {
                     return saveObject.DriveData[i].lastDefragDate;
                 }
@@ -80,8 +116,8 @@
         {
             for (int i = 0; i < saveObject.DriveData.Count; i++)
             {
-                // identify the drive by combination of filesystem and size
-                if (saveObject.DriveData[i].VolumeInfo.filesystem == identDrive.filesystem && saveObject.DriveData[i].VolumeInfo.totalSize == identDrive.totalSize)
+                // identify the drive by combination of filesystem and size (and letter, if required)
+                if (IsSameDrive(saveObject.DriveData[i].VolumeInfo, identDrive))
                 {
                     return true;
                 }
@@ -90,14 +126,15 @@
         }
 
         /// <summary>
-        /// Returns null when no entry has the same filesystem and size.
+        /// Returns null when no entry has the same filesystem and size (and the same drive
+        /// letter, when MatchDriveLetter is set).
         /// </summary>
         public DriveSaveObject GetLastDefragOfDriveObject(VolumeInfoForIdentification identDrive)
         {
             for (int i = 0; i < saveObject.DriveData.Count; i++)
             {
-                // identify the drive by combination of filesystem and size
-                if (saveObject.DriveData[i].VolumeInfo.filesystem == identDrive.filesystem && saveObject.DriveData[i].VolumeInfo.totalSize == identDrive.totalSize)
+                // identify the drive by combination of filesystem and size (and letter, if required)
+                if (IsSameDrive(saveObject.DriveData[i].VolumeInfo, identDrive))
                 {
                     return saveObject.DriveData[i];
                 }
@@ -246,6 +283,16 @@
         {
             this.saveObject = new SaveObject();
         }
+
+        /// <summary>
+        /// Creates a schedule that, when matchDriveLetter is true, also requires the drive letter
+        /// to match when identifying a drive (see MatchDriveLetter).
+        /// </summary>
+        public LoadSaveSchedule(bool matchDriveLetter)
+            : this()
+        {
+            this.matchDriveLetter = matchDriveLetter;
+        }
         #endregion
 
     }
